The SMBIOS parsing tests cover only one shape: a single structure that has strings, built byte by byte. Real tables also hold structures with no strings at all, which end in two NULs straight after the formatted area. The tables are also read one structure after another from the same reader. Neither case is exercised, so a parser that mishandles an empty string set, or leaves the reader in the wrong place for the next structure, would pass. I want tests that cover a string-less structure followed by another structure. I also want a simple way to lay out structure bytes from type, handle, formatted data and strings, so that new cases don't need hand-counted arrays.

The current SmBiosStructure test builds a type 2 structure from two hand-written arrays. One is the eight-byte formatted area and the other is the ASCII string set "Torritix\0CN/ABC1234/01\0\0". A trailing 0x7F byte follows so the test can see where the reader stops. That pins down the common case well. It says nothing about a structure whose string set is empty. In the SMBIOS layout that case is still terminated by a double NUL. A reader that expects at least one string before the terminator could swallow the first byte of the next structure. The single-structure setup cannot catch that, because nothing meaningful follows it.

The gap has two parts. The first is a missing case: a string-less structure, with two structures read back to back from one stream the way a real table walk would read them. The second is that hand-counting header bytes for every new case is tedious and easy to get wrong. The length byte must equal four plus the rest of the formatted area, and the handle goes in little-endian. So I want a small private helper beside Combine. It takes a type, a ushort handle, the formatted bytes after the four-byte header, and params strings, and returns the full structure. The header is type, 4 + formatted.Length, then handle & 0xFF and handle >> 8. The string set is the strings joined with NUL plus two final NULs, or "\0\0" when there are none. That rule is the point of the new case, so the helper encodes it explicitly and doesn't rely on joining an empty list.

I considered rewriting the existing test to use the helper. I prefer to keep its explicit arrays: they document the byte layout directly. Instead, the existing test gains one assertion that the helper, given type 0x02, handle 0x0102, the formatted tail 0x01, 0x00, 0x00, 0x02 and the strings "Torritix" and "CN/ABC1234/01", produces exactly Combine(table, strings). That ties the helper to a layout that is already trusted. If the helper ever drifts, the old test fails first.

Now a worked example. Structure(0x01, 0x0100, four zero bytes) gives 01 08 00 01 00 00 00 00 followed by 00 00, ten bytes in total. Structure(0x7F, 0x0101, an empty array) gives 7F 04 01 01 00 00. The new test asserts that second array literally, so the double-NUL rule for a string-less structure is stated in bytes and not only implied by the helper. Today neither layout is fed to SmBiosStructure anywhere.

The new test follows the convention of the existing one. The test reads the type byte with ReadByte, then passes the reader to the constructor. For the first structure it checks Type 1, Handle 0x0100, and that GetStringByIndex(1) returns null, since with no strings even the first index lies past the end. It then reads the next type byte and constructs the second structure from the same reader. It checks Type 0x7F and Handle 0x0101, then asserts that the stream position equals its length. That last check confirms that both double NULs were consumed and nothing was skipped or left behind.

I keep both handles below 0x8000 on purpose. The existing assertion compares Handle against an int literal, and I shouldn't rely on how a large handle such as the usual end-of-table value would compare if the property were signed. The type values are compared as int literals too, as the existing test does with 2.

The reader stays positioned correctly only if the constructor stops exactly after the terminator. The existing test already expects that for the string case, so the same behaviour for the empty case is a fair requirement and not a new contract. The file's opening comment lists what the file covers, so it should also mention that string-less structures read one after another are tested.

No existing check is loosened. The first test gains an assertion, a new Fact covers the back-to-back case, and the helper is private to the test class. Encoding.ASCII and Combine are already in use here, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client Utilities. The XML serialization and SOAP envelope extensions are tested,
  * along with a generated schema class, RetryPolicyManager, the JSON language resource lookup and
- * SmBiosStructure parsing. ProxyUtility, FolderPath's per-feature paths, and the registry-backed
+ * SmBiosStructure parsing, including structures without strings read one after another.
+ * ProxyUtility, FolderPath's per-feature paths, and the registry-backed
  * RegistryUtility and ProjectDetails are tested too. The language test writes files under the
  * output folder's Resource directory. The registry test clears the local-machine keys before and
  * after it runs. Both depend on the assembly-wide setting in TestEnvironment that runs tests one
@@ -141,6 +142,8 @@
             byte[] table = { 0x02, 0x08, 0x02, 0x01, 0x01, 0x00, 0x00, 0x02 };
             // Two NUL-terminated strings, then the extra NUL that ends the string set.
             byte[] strings = Encoding.ASCII.GetBytes("Torritix\0CN/ABC1234/01\0\0");
+            // The Structure helper lays out the same bytes as the arrays above.
+            Assert.Equal(Combine(table, strings), Structure(0x02, 0x0102, new byte[] { 0x01, 0x00, 0x00, 0x02 }, "Torritix", "CN/ABC1234/01"));
             // A trailing 0x7F lets the test check where the reader stops.
             var reader = new BinaryReader(new MemoryStream(Combine(table, strings, new byte[] { 0x7F })));
 
@@ -165,6 +168,32 @@
 
             // There is no WMI here, so the service tag comes back empty instead of throwing.
             Assert.Equal(string.Empty, ExtensionUtility.GetServiceTag());
+        }
+
+        [Fact]
+        public void SmBiosStructuresWithoutStringsAreReadBackToBack()
+        {
+            // Type 1 with no strings, then type 127. A structure without strings still ends in
+            // two NULs.
+            byte[] system = Structure(0x01, 0x0100, new byte[] { 0x00, 0x00, 0x00, 0x00 });
+            byte[] end = Structure(0x7F, 0x0101, new byte[0]);
+            Assert.Equal(new byte[] { 0x7F, 0x04, 0x01, 0x01, 0x00, 0x00 }, end);
+            var reader = new BinaryReader(new MemoryStream(Combine(system, end)));
+
+            reader.ReadByte();
+            var first = new SmBiosStructure(reader);
+            Assert.Equal(1, first.Type);
+            Assert.Equal(0x0100, first.Handle);
+            // With no strings, even index 1 lies past the last string.
+            Assert.Null(first.GetStringByIndex(1));
+
+            // The reader sits on the next structure's type byte, so the second one is read the
+            // same way and the stream ends right after its double NUL.
+            reader.ReadByte();
+            var second = new SmBiosStructure(reader);
+            Assert.Equal(0x7F, second.Type);
+            Assert.Equal(0x0101, second.Handle);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
@@ -258,6 +287,17 @@
         }
 
         /// <summary>
+        /// Lays out one SMBIOS structure: the four-byte header, the rest of the formatted area,
+        /// then each string with its NUL and a final NUL. With no strings, two NULs end it.
+        /// </summary>
+        private static byte[] Structure(byte type, ushort handle, byte[] formatted, params string[] strings)
+        {
+            var header = new byte[] { type, (byte)(4 + formatted.Length), (byte)(handle & 0xFF), (byte)(handle >> 8) };
+            string set = strings.Length == 0 ? "\0\0" : string.Join("\0", strings) + "\0\0";
+            return Combine(header, formatted, Encoding.ASCII.GetBytes(set));
+        }
+
+        /// <summary>
         /// Joins the arrays in the order given.
         /// </summary>
         private static byte[] Combine(params byte[][] parts)
